The indicator dots under the event summary carousel only show which page is focused. Tapping one does nothing, so a player who wants a particular page must drag or wait. Let a tap on a dot bring up its page, with that dot highlighted straight away. The chosen page should then stay for at least one full interval before the carousel moves on by itself. Taps on dots must not disturb a drag in progress. Initialising the carousel again must not leave old, dead dots lying over the live ones. Automatic paging, dragging and page taps otherwise stay as they are.

The dots are purely decorative at present. UpdateLights clones each one from lightTemplate with NGUITools.AddChild and puts it straight into lights, and nothing in that step connects the dot to any input. The highlight is then chosen by comparing the loop index with tableView.FocusedItemIndex(). So the dots follow the table, but the table never follows the dots. A row of dots under a carousel looks like a page selector, and a player who taps one gets no response at all.

The movement itself needs nothing new. AutoShiftAds already shifts pages with tableView.Focus(focusIndex, 0.5f, false), and a tap on a dot wants exactly the same call with a different index. I put that call into a small FocusPage method with the duration as SHIFT_DURATION, still 0.5f, so both routes animate alike and cannot drift apart later.

For the input I use UIEventListener, which belongs to NGUI, the library that already supplies NGUITools here. NGUI only delivers clicks to objects with a collider, and I do not know whether the template has one. MakeLightTappable therefore adds a BoxCollider only when the dot has no Collider of its own, so a touch area set up on the template is respected. The added box is distance wide, which is 53, so neighbouring boxes meet without overlapping. It is also 53 high, because a bare dot is probably too small to hit reliably with a finger.

The click callback hands over the dot's GameObject, so ClickLight finds the page with lights.IndexOf. The alternative is a closure that captures the index when the dot is created. That would work too, but the list position is already what UpdateLights uses to match dots to pages, and asking the list keeps one source for that relation. An index outside the current contents is ignored, which covers a dot that is still on screen after a new initialisation has emptied contents.

The automatic shift is the part that needs care. If a tap only moved the table, the next run of AutoShiftAds could come a moment later and take the player away from the page just chosen. A selector that is overruled almost at once is hardly better than none, so the tap has to buy the page some time.

The obvious way is to delete the timer and add it again inside the tap handler. I decide against it for two reasons. First, I would have to check that TimerInvoke copes with a delete followed at once by an add of the same event, because it may defer one of them. Second, TIMER_ID is a constant, and GeneralDialog deals with two of these carousels, its own ads and upgradeAndMergeBasicPage.ads, so removing a timer by that identifier from one more place probably risks touching the other carousel's timer.

Instead, the tap sets holdNextShift, and AutoShiftAds clears that flag and returns without moving when it finds it set. The timer keeps its rhythm and only one shift is skipped. Since the tap falls somewhere between two shifts, the chosen page stays for at least one whole INTERVAL and for less than two, apart from the case where the tap coincides with a shift. That satisfies the need without any assumption about the timer class.

Take four pages and an INTERVAL of 3, which is probably in seconds, with shifts due at 3, 6 and 9. The table is focused on index 1 at time 5, and the player taps the dot at index 3. Under the present lines the tap has no effect, and the shift at 6 computes 1 + 1 and moves to index 2. Under the new lines the tap focuses index 3, the shift at 6 is held back, and the one at 9 computes 3 + 1, finds it equal to contents.Count and wraps to 0. The chosen page has had 4 units of time instead of 1.

A second example is a tap on the dot of the page already in focus, say index 2 at time 5. Today the shift at 6 moves on to index 3. With the new code, Focus is called with 2 again and the shift at 6 is skipped, so the page stays until 9. I deliberately do not filter this case out. During a running animation FocusedItemIndex may still report the old page or already the new one, so comparing against it could discard a tap that the player means seriously.

Dragging is the other thing that can collide with a tap. The table's drag callbacks currently go directly to DeleteTimer and AddTimer, so there is no automatic shift during a drag. A second finger on a dot would bring such a movement back in the middle of the gesture. I therefore route the callbacks through BeginDrag and EndDrag, which keep the same timer calls and also maintain isDragging, and ClickLight ignores taps while that flag is set. BeginDrag also drops any held shift, because EndDrag adds the timer anew; without that, a tap followed by a drag would make the carousel wait one interval longer after the drag than it does today.

The highlight should answer the finger at once rather than after the half-second move. I move the choice between the "highlight" and "normal" children into HighlightLight, which takes the index to mark. UpdateLights passes it the table's focused index, so its result for the shown dots is the same as before, and ClickLight passes it the tapped index. When the move finishes, UpdateLights runs through onMoveFinished and brings the dots back in line with the table. HighlightLight goes over every dot in the list, including surplus ones, which is harmless because setting a child's state does not make a hidden parent appear.

InitAdsSummary also calls lights.Clear(), and this matters more once dots take input. Clearing the list forgets the dots but does not destroy their objects, so a second initialisation would lead UpdateLights to clone a new row while the old one is still there. The forgotten dots would have colliders and could swallow taps meant for the new ones, since IndexOf would return -1 for them. Keeping the list lets the existing dots be reused, which also fits the comment saying that dots are kept and never destroyed. On a first initialisation the list is empty anyway, so nothing differs there.

For callers nothing changes in shape. GeneralDialog and RecruitGeneralPage assign the four click delegates, and GeneralDialog calls InitAdsSummary, and all of those keep their names and signatures. The new members are private, so the inspector fields of existing prefabs are not affected. What still has to be checked in the scene is that the dots' touch boxes do not cover anything that reacts to taps just above or below them, and that the NGUI camera works with 3D colliders.

A test should pin down four things. A tap on dot 3 of four focuses page 3 and highlights only that dot before the move ends. The first AutoShiftAds after a tap leaves the focus alone, and the second one advances. A tap between BeginDrag and EndDrag does nothing, and a tap made before a drag does not delay the first shift after it. Finally, calling InitAdsSummary and UpdateContents twice with the same data leaves as many dot objects under the panel as there are pages.

@@ -4,7 +4,9 @@
  * row, drag and move callbacks to this class, and starts a timer event that calls AutoShiftAds to
  * focus the next page. UpdateContents rebuilds the page keys from gacha data, resizes the dots and
  * reloads the table. Dragging removes the timer and finishing a drag adds it again. A tap on a
- * page is routed by its key to one of the public click delegates set by the owner.
+ * page is routed by its key to one of the public click delegates set by the owner. A tap on a dot
+ * moves the carousel to that dot's page and holds back the next automatic shift, so the chosen
+ * page stays for at least one full interval.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
     private const int MAX_INTRODUCTION_IMAGE = 5;
     private const int INTERVAL = 3; //每页之间间隔
     private const int TIMER_ID = 1; //计时器编号
+    private const float SHIFT_DURATION = 0.5f; //翻页动画时长
 
     public TableView tableView;
     private List<string> contents;
@@ -22,6 +25,7 @@
 
     public float height = -416;//灯点在Y轴的位置
     private const float distance = 53;//灯点在X轴上的间距
+    private const float LIGHT_TOUCH_HEIGHT = 53;//灯点点击区域的高度
     /// <summary>
     /// Dots are created on demand by UpdateLights and kept afterwards; surplus ones are only
     /// hidden, never destroyed.
@@ -29,6 +33,15 @@
     private List<GameObject> lights = new List<GameObject>();
     public GameObject lightTemplate;//灯点模板
 
+    /// <summary>
+    /// True between the table's drag begin and drag finished callbacks; dots ignore taps meanwhile.
+    /// </summary>
+    private bool isDragging = false;
+    /// <summary>
+    /// Set by a tap on a dot; the next automatic shift is skipped once and clears it.
+    /// </summary>
+    private bool holdNextShift = false;
+
     public delegate void ClickJackPotCallBack();
     public delegate void ClickLiveopsCallBack();
     public delegate void ClickTime1CallBack();
@@ -44,12 +57,15 @@
         contents = new List<string>();
         tableView.itemForRowAtIndexPath = CellOfList;
         tableView.numOfRows = GetTotalNum;
-        tableView.onTableViewDragBegin = DeleteTimer;
-        tableView.onTableViewDragFinished = AddTimer;
+        tableView.onTableViewDragBegin = BeginDrag;
+        tableView.onTableViewDragFinished = EndDrag;
         tableView.onMoveFinished = UpdateLights;
         tableView.onFinished = UpdateLights;
+        // Dots from an earlier initialisation stay in the list and are reused. Forgetting them
+        // would leave them on the panel, where they could catch taps meant for the new ones.
+        isDragging = false;
+        holdNextShift = false;
         AddTimer();//自动轮播
-        lights.Clear();
     }
 
     //更新内容
@@ -152,6 +168,28 @@
         }
     }
 
+    //点击灯点，跳转到对应页
+    private void ClickLight(GameObject light)
+    {
+        // While the player drags the table, a jump would work against the finger.
+        if (isDragging)
+            return;
+
+        // The position in the list is the page index. A dot without a page, for example one left
+        // on screen after contents was emptied, is ignored.
+        int index = lights.IndexOf(light);
+        if (index < 0 || index >= contents.Count)
+            return;
+
+        // The timer keeps running, so the next shift may be due at any moment. Skipping it once
+        // keeps the chosen page for at least one full interval.
+        holdNextShift = true;
+
+        // The tapped dot lights up at once; UpdateLights follows when the move has finished.
+        HighlightLight(index);
+        FocusPage(index);
+    }
+
     private int GetTotalNum(TableView tableView)
     {
         // Zero before InitAdsSummary has created the list.
@@ -160,6 +198,13 @@
 
     private void AutoShiftAds()
     {
+        // A tap on a dot holds back exactly one shift.
+        if (holdNextShift)
+        {
+            holdNextShift = false;
+            return;
+        }
+
         // Wraps to the first page after the last: with 4 pages, focus 3 moves to 0. The move is
         // animated over 0.5 seconds.
         int focusIndex = tableView.FocusedItemIndex() + 1;
@@ -168,7 +213,13 @@
             focusIndex = 0;
         }
 
-        tableView.Focus(focusIndex, 0.5f, false);
+        FocusPage(focusIndex);
+    }
+
+    // Shared by the automatic shift and the dots, so both move the pages in the same way.
+    private void FocusPage(int index)
+    {
+        tableView.Focus(index, SHIFT_DURATION, false);
     }
 
     private void AddTimer()
@@ -184,6 +235,21 @@
             TimerInvoke.Instance.DeleteTimer(new TimerEvent(null, INTERVAL, 0, 0, TIMER_ID));
     }
 
+    private void BeginDrag()
+    {
+        // EndDrag adds the timer anew, which gives the page its full interval. A shift still held
+        // back by an earlier tap is dropped here, or the wait after the drag would double.
+        isDragging = true;
+        holdNextShift = false;
+        DeleteTimer();
+    }
+
+    private void EndDrag()
+    {
+        isDragging = false;
+        AddTimer();
+    }
+
     private void OnDestroy()
     {
         // Removes the carousel timer event so AutoShiftAds is not called for a destroyed panel.
@@ -199,6 +265,7 @@
             for (int i = 0, j = lightCount - lights.Count; i < j; i++)
             {
                 GameObject light = NGUITools.AddChild(gameObject, lightTemplate);
+                MakeLightTappable(light);
                 lights.Add(light);
             }
         }
@@ -218,18 +285,35 @@
             Transform light = lights[i].transform;
             light.gameObject.SetActive(true);
             light.localPosition = new Vector3(positionX + distance * i, height, 0);
-
-            // The dot matching the focused page shows its highlight child; every other shown dot
-            // shows its normal child.
-            if (i == tableView.FocusedItemIndex())
-            {
-                light.FindChild("highlight").gameObject.SetActive(true);
-                light.FindChild("normal").gameObject.SetActive(false);
-                continue;
-            }
-
-            light.FindChild("highlight").gameObject.SetActive(false);
-            light.FindChild("normal").gameObject.SetActive(true);
+        }
+
+        HighlightLight(tableView.FocusedItemIndex());
+    }
+
+    private void MakeLightTappable(GameObject light)
+    {
+        // NGUI only sends clicks to objects with a collider. One that the template brings along is
+        // kept; otherwise the dot gets a box as wide as the spacing, so that neighbouring boxes
+        // meet but do not overlap.
+        if (light.GetComponent<Collider>() == null)
+        {
+            BoxCollider touchArea = light.AddComponent<BoxCollider>();
+            touchArea.size = new Vector3(distance, LIGHT_TOUCH_HEIGHT, 1);
+        }
+
+        UIEventListener.Get(light).onClick = ClickLight;
+    }
+
+    private void HighlightLight(int index)
+    {
+        // The dot at the given index shows its highlight child; every other dot shows its normal
+        // child. Surplus dots are set as well, but they stay hidden.
+        for (int i = 0; i < lights.Count; i++)
+        {
+            bool isFocused = (i == index);
+            Transform light = lights[i].transform;
+            light.FindChild("highlight").gameObject.SetActive(isFocused);
+            light.FindChild("normal").gameObject.SetActive(!isFocused);
         }
     }
 }
